The subgame helper in the shared test base names the story step twice, as a bare 1 in the sequence it configures and again in the index it continues from, and spells out the scene-loaded wait twice. These should each be said once, so they cannot drift apart.

PlaySubgame boots the first scene and rewrites the first episode's story so that Sequences[1] is the subgame under test. It then waits for StartupLogos, sets EpisodeManager.instance.SequenceIndex = 1 and continues the game. The two 1s must agree, but nothing ties them together. If someone later moves the subgame to another step and changes only one of them, the story is configured at one step and continued from another. The fader then loads some other scene, and the final wait for the subgame's scene runs out its full 20 seconds before failing. The error gives no hint that an index is out of step.

I want one named constant for that step, used both in the builder lambda and for SequenceIndex. I keep writing episodes.Episodes.Episodes[0].Sequences[...] out in full for both fields instead of holding the element in a local. I cannot be sure the sequence entries are reference types, and a local copy of a struct would silently drop both assignments.

The other repetition is the pair of Until(() => EngineHost.ScenesLoaded.Contains(...)) waits, one for "StartupLogos" and one for the subgame scene. A small protected helper that waits until a named scene has been loaded removes that. It takes the same optional time as Until and passes it through, so its default stays 20 seconds. It sits next to Until so that subclasses can use it as well. Callers that use Until with ScenesLoaded directly still work, and Until itself does not change.

Behaviour stays the same. With the constant at 1, the builder still configures Sequences[1] with the given type and EpisodeGameContent.None, and SequenceIndex is still set to 1 before ContinueGame. For a call like PlaySubgame(type, "Level", level), both waits still use the 20-second default and the same ScenesLoaded check. The summary comment's "second step" is still true of a zero-based step 1. The existing ExploreTests, PuzzleGamesTests and ShipGamesTests calls cover this path unchanged.

@@ -35,6 +35,15 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Runs frames until the engine has loaded the scene, and fails if it does not within the time.</summary>
+	protected static void UntilLoaded(string scene, float seconds = 20f)
+	{
+		Until(() => EngineHost.ScenesLoaded.Contains(scene), seconds);
+	}
+
+	/// <summary>The story step, counted from zero, that PlaySubgame turns into the subgame and starts from.</summary>
+	const int SubgameStep = 1;
+
 	/// <summary>Boots the first scene with a subgame of this type as its story's second step, and plays the story on
 	/// to it: the game's own fader loads the subgame's scene, which the builder makes. Returns after its first frame.</summary>
 	protected static void PlaySubgame(CommonDefs.EpisodeSubGame type, string scene, Action build, int stages = 1, int stage = 0)
@@ -44,15 +53,15 @@
 			FirstScene.Build();
 			var episodes = UnityEngine.Object.FindObjectOfType<EpisodeManager>();
 			episodes.Games.EpisodeGames = new[] { new GameDefinitions.EpisodeGameDefinition { SubGameType = type, SceneName = scene, NumStages = stages, StagesAreDifferentScenes = false } };
-			episodes.Episodes.Episodes[0].Sequences[1].SubGame = type;
-			episodes.Episodes.Episodes[0].Sequences[1].Content = CommonDefs.EpisodeGameContent.None;
+			episodes.Episodes.Episodes[0].Sequences[SubgameStep].SubGame = type;
+			episodes.Episodes.Episodes[0].Sequences[SubgameStep].Content = CommonDefs.EpisodeGameContent.None;
 		});
 		EngineHost.RegisterScene(scene, build);
-		Until(() => EngineHost.ScenesLoaded.Contains("StartupLogos"));
-		EpisodeManager.instance.SequenceIndex = 1;
+		UntilLoaded("StartupLogos");
+		EpisodeManager.instance.SequenceIndex = SubgameStep;
 		EpisodeManager.instance.StageIndex = stage;
 		EpisodeManager.instance.ContinueGame();
-		Until(() => EngineHost.ScenesLoaded.Contains(scene));
+		UntilLoaded(scene);
 		EngineHost.RunFrame();
 	}
 
